When a bundle fails to load, the log rarely says why. A packaged bundle that cannot be read is reported without its path. A failed write to the cache leaves no log entry at all, and a missing main asset is skipped silently. One message covers every reason an asset is unavailable. The log should identify the failing step, the file and the cause, and successful steps should report file sizes. Log wording may change and new warnings may appear, but loading results, popups, save hook calls and propagated exceptions must stay the same.

I start from what someone reading a device log can learn today when a unit or a terrain does not appear. The chain is copy, open, then load, and each step can fail for several reasons. The present messages either merge those reasons or say nothing. My aim is that one warning is enough to tell which step broke, for which file, and why.

The copy step has the worst gap. When the packaged file cannot be read, the code logs "www failed: " and the error, but not the path it asked for. The new warning names `streamingPath`, the cache path that stays unfilled, and the error. With several loaders running their own copies, an error without a path cannot be tied to a bundle.

The `catch (IOException)` block is worse, because it drops the exception completely. The only visible sign is the popup, and that is shown only when `HasPopup()` returns false. If another popup is already open, the failure leaves no trace. I therefore log at the top of the catch block, before the cleanup and before the popup check, so that the warning does not depend on either.

That block also treats every `IOException` as a failed write. Decompression runs inside the same `try`, and it could also raise an `IOException`, for instance on a truncated stream. I keep the decompressed bytes in a local, `bundleContent`, which stays null until `Decompress` returns. The failure text uses that to say whether decompressing or writing failed, together with the number of bytes involved.

Take a packaged file of 1000000 bytes that unpacks to 3000000 bytes on a full disk. At present nothing is logged, and the popup may or may not appear. With the new lines, the warning reads "Writing 3000000 bytes to", then the cache path, then " failed: IOException: " and the runtime's own message. If decompression fails instead, it starts with "Decompressing 1000000 bytes from" and the packaged path.

Exceptions of other types are not caught today, so they leave the coroutine without any mention of the bundle. I add a `catch (System.Exception e)` that logs the same description and then uses a bare `throw`. The exception still propagates with its own type, no popup is shown and no file is deleted, just as now. I considered handling these like an `IOException`, but that would change the outcome, and this work is only about diagnostics.

The nested `File.Delete` also swallows its exception. The existing comment explains why that matters: the partly written file is removed so that a later call retries the copy instead of loading a broken bundle. If the delete fails, that protection is gone, so the log should say so. The new warning names the file that stays behind and the reason, and execution then continues to the popup check as before.

Holding the decompressed bytes in a local has a memory cost if I am careless. The `finally` block exists to drop the buffers before `System.GC.Collect()`, and a local in a coroutine may be stored in the iterator object. I therefore set `bundleContent` to null there as well, which keeps the existing comment true. On success, a log entry gives both sizes, which helps when a bundle later turns out to be damaged.

`loadBundleFlow` has a subtler problem: it logs "Load asset successfully" as soon as the request reports no error, although nothing has yet checked that the data opens as a bundle. I could read `m_www.assetBundle` there, but that could move the cost of opening the bundle to an earlier point. I prefer to have the message claim only that the file was read, and to leave the bundle check to the asset steps, which already perform it.

Both messages in that method now include the state of the cached file: missing, or present with its size. For a failed request, this separates a copy that never happened from a file that exists but cannot be read. Since `m_url` may point outside `CacheFolder`, the description says so in that case instead of guessing a path. An `IOException` while reading the size is also turned into text, because a diagnostic must not stop a load.

`loadMainAssetFlow` ends silently on any of three conditions, and its `key` argument is not used in the check or in the call to `saveMainAsset`. `loadAssetFlow` does warn, but it claims that the asset is not in the bundle even when there is no bundle. I let both methods share one description that separates no held request, a file that did not open as a bundle, and an open bundle without the wanted asset. The conditions themselves stay as they are.

For example, suppose a cached file is 0 bytes long, its request still completes without an error, and key "0007" is wanted. Today the log says the load succeeded, and then that "0007" is not in the bundle, which sends the reader to the wrong place. With the new lines, the first entry reports the file as present with 0 bytes. The warning for "0007" then says that the file did not open as an asset bundle and repeats that size.

There is one more silent case: `Contains(key)` is true but the loaded object is null. I collect the object from the synchronous and asynchronous branches in one variable, warn if it is null, and then call `saveResouce` once with it. The null still reaches the hook, because `GlobalBundleLoader` and `UnitBundleLoader` override it and may rely on being called. The warning comes first, so it is logged even if an override fails on null.

A test should use a small subclass that records the hook calls, and capture the log output. It should cover a missing cached file, a file that is not a bundle, an absent key and a bundle without a main asset, and check that each gives a different warning while the hook calls stay as they are now. For the copy, it should check that an `IOException` is logged even while a popup is open, and that another exception type is logged and still propagates. Whether any tool searches for the old message texts still has to be checked, since those texts change.

@@ -58,7 +58,8 @@
 			}
 			else
 			{
-				D.Warn("www failed: " + www.error);
+				D.Warn("Reading packaged bundle " + streamingPath + " failed, nothing cached at "
+					+ LocalPath.DLCPath + subPath + ": " + www.error);
 				successfulRead = false;
 			}
 
@@ -67,17 +68,32 @@
 				string path = LocalPath.DLCPath + subPath;
 				Directory.CreateDirectory( Path.GetDirectoryName(path) );
 
+				byte[] bundleContent = null;
 				try
 				{
 					// The packaged copy is LZMA-compressed, and only the decompressed bytes are
 					// written to the cache.
-					File.WriteAllBytes(path, SevenZip.Compression.LZMA.SevenZipHelper.Decompress(dataContent));
-				}
-				catch (IOException)
-				{
+					bundleContent = SevenZip.Compression.LZMA.SevenZipHelper.Decompress(dataContent);
+					File.WriteAllBytes(path, bundleContent);
+					D.Log("Cached bundle " + path + " from " + streamingPath + ": " + dataContent.Length
+						+ " bytes packaged, " + bundleContent.Length + " bytes unpacked");
+				}
+				catch (IOException e)
+				{
+					// Logged before the popup check, because no popup is shown while another is open.
+					D.Warn(describeCopyFailure(streamingPath, path, dataContent, bundleContent, e));
+
 					// Removes any partly written file so that a later call retries the copy
 					// instead of loading a broken bundle.
-					try { File.Delete(path); } catch (IOException) {}
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException deleteError)
+					{
+						D.Warn("Could not delete partly written " + path
+							+ ", a later call may load a broken bundle: " + deleteError.Message);
+					}
 
 					if (Service.Get<PopupService>().HasPopup() == false)
 					{
@@ -91,11 +107,18 @@
 					}
 
 				}
+				catch (System.Exception e)
+				{
+					// Only adds the bundle's paths to the log; the caller still gets the exception.
+					D.Warn(describeCopyFailure(streamingPath, path, dataContent, bundleContent, e));
+					throw;
+				}
 				finally
 				{
 					// Drops the buffers and forces a collection so the decompressed bundle's
 					// memory is freed at once.
 					dataContent = null;
+					bundleContent = null;
 					path = null;
 					System.GC.Collect();
 				}
@@ -111,13 +134,15 @@
 
 		if (string.IsNullOrEmpty(m_www.error))
 		{
-            D.Log("Load asset successfully from " + m_url + "!");
+            // Only the read is known to have worked here; the asset steps find out whether the data
+            // opens as a bundle.
+            D.Log("Read bundle file from " + m_url + " (" + describeCachedFile() + ")");
 			yield return null;
 		}
 		else
 		{
-            D.Warn("Load asset failed from " + m_url + "!" + m_www.error);
-            // On failure m_www is nulled, so the later asset steps skip or warn instead of reading
+            D.Warn("Reading bundle file from " + m_url + " failed (" + describeCachedFile() + "): " + m_www.error);
+            // On failure m_www is nulled, so the later asset steps warn and skip instead of reading
             // a failed request.
             m_www.Dispose();
             m_www = null;
@@ -128,7 +153,11 @@
     public IEnumerator loadMainAssetFlow(string key)
     {
         if (m_www == null || m_www.assetBundle == null || m_www.assetBundle.mainAsset == null)
+        {
+            D.Warn("Cannot load main asset for " + key + " from " + m_url + ": "
+                + describeBundleProblem("the bundle has no main asset"));
             yield break;
+        }
 
         saveMainAsset(m_www.assetBundle.mainAsset);
         yield return null;
@@ -138,21 +167,29 @@
 	{
 		if ((null != m_www) && (null != m_www.assetBundle) && (m_www.assetBundle.Contains(key)))
 		{
+			UnityEngine.Object asset = null;
 			if (isAsync)
 			{
 				AssetBundleRequest request = m_www.assetBundle.LoadAsync(key, typeof(UnityEngine.Object));
 				yield return request;
-				saveResouce(key, request.asset);
+				asset = request.asset;
 			}
 			else
 			{
-				saveResouce(key, m_www.assetBundle.Load(key));
-			}
+				asset = m_www.assetBundle.Load(key);
+			}
+
+			if (asset == null)
+			{
+				D.Warn("Asset " + key + " is in the bundle from " + m_url + " but loaded as null");
+			}
+			saveResouce(key, asset);
 			yield return null;
 		}
 		else
 		{
-            D.Warn("You are trying to load assets that not in the bundle: " + key + " from " + m_url);
+            D.Warn("Cannot load asset " + key + " from " + m_url + ": "
+                + describeBundleProblem("the bundle does not contain it"));
 		}
 	}
 
@@ -170,6 +207,49 @@
 		}
 
 		yield return null;
+	}
+
+	// unpacked is null until decompression has returned, which tells the two copy steps apart.
+	private static string describeCopyFailure(string streamingPath, string path, byte[] packaged, byte[] unpacked, System.Exception error)
+	{
+		string step;
+		if (unpacked == null)
+			step = "Decompressing " + packaged.Length + " bytes from " + streamingPath;
+		else
+			step = "Writing " + unpacked.Length + " bytes to " + path;
+
+		return step + " failed: " + error.GetType().Name + ": " + error.Message;
+	}
+
+	// The url property lets callers point m_url outside the cache, where there is no file to check.
+	private string describeCachedFile()
+	{
+		string cacheFolder = CacheFolder;
+		if (m_url == null || !m_url.StartsWith(cacheFolder, System.StringComparison.Ordinal))
+			return "not a cache URL";
+
+		string path = LocalPath.DLCPath + m_url.Substring(cacheFolder.Length);
+		if (!File.Exists(path))
+			return "cached file missing";
+
+		try
+		{
+			return "cached file present, " + new FileInfo(path).Length + " bytes";
+		}
+		catch (IOException e)
+		{
+			return "cached file present, size unknown: " + e.Message;
+		}
+	}
+
+	// Returns problemInOpenBundle when the bundle itself is open and only the asset is at fault.
+	private string describeBundleProblem(string problemInOpenBundle)
+	{
+		if (m_www == null)
+			return "no bundle request is held, loadBundleFlow failed or has not run";
+		if (m_www.assetBundle == null)
+			return "the file did not open as an asset bundle (" + describeCachedFile() + ")";
+		return problemInOpenBundle;
 	}
 
 	public virtual bool isAssetLoaded(string key)
